Symbol text that has been given a player slot does not reliably show that player's buttons. Once a forced keyboard, a forced gamepad or the no-inputs mode has applied, the player's own input method is lost and does not come back. With forced gamepad, whoever pressed accept last also decides what this player sees. Such text should always return to its player's method when nothing is forced. Forced gamepad should replace that method only when it is the keyboard or undefined, whoever accepted last. Text without a player slot should behave as it does today.

SetPlayerSlot clears _useDefaultControllerMap and hands the player's inputMethod to SetInputMethod, which stores it in _inputMethod. That field does two jobs. It is the method in effect, and it is also the only record of which method the player has. Every branch of UpdateControllerMap goes through the same SetInputMethod, so any branch that picks something else destroys the record. The last branch then passes _inputMethod back to itself, which only works if nothing else has written to it since the slot was set.

The loss can happen straight away, because SetPlayerSlot ends with Convert, and the comment above it says the forced flags are checked during conversion. Take a player on a gamepad other than Gamepad1, with forceGamepad on and the keyboard as the last accept method. SetInputMethod first stores the player's gamepad, then the conversion replaces it with Gamepad1. When a later accept comes from a gamepad, the forced branch is skipped and the last line keeps Gamepad1. The player never sees their own pad. forceKeyboard does the same: if it is switched off later, the text stays on Keyboard. NoInputs leaves Undefined behind in the same way.

Keeping the player's method in its own field is the direct cure. SetPlayerSlot writes _playerInputMethod, the final branch reads it, and _inputMethod is left meaning only the method the table was built for. The direct SetInputMethod call in SetPlayerSlot then has no purpose, since Convert goes through UpdateControllerMap and builds the table for whichever method wins.

That alone would make one case worse. Suppose the player is on Keyboard with forceGamepad on, and the last accept came from the keyboard, so Gamepad1 is shown. Then somebody accepts on a gamepad. Today Gamepad1 remains, but only because the player's method was overwritten. With the method properly remembered and the old condition kept, the text would fall back to Keyboard even though a gamepad is being forced. The condition itself asks the wrong question for a slot: GetLastAcceptInputMethod says who pressed accept last, not what this player holds.

So for text with a slot, the forced gamepad decision has to look at _playerInputMethod. Keyboard becomes Gamepad1 whatever the last accept was, and a player on another gamepad keeps that gamepad even right after a keyboard accept. I also count Undefined as needing the forced pad. Today an undefined player gets Gamepad1 when the last accept was the keyboard, and testing only for Keyboard would take that away. Without a slot, the last accept test stays exactly as it is, because there is no particular player to ask.

Another option is to remember the slot number and look the player up again on every conversion. That would also follow a player who changes device later, but it makes each conversion of the text depend on the game state still holding that slot, and I would have to check that across the screens that use it. Today the method is taken once, when SetPlayerSlot is called, and I keep that. A caller whose player switches device still has to call SetPlayerSlot again. I also leave alone the fact that SetPlayerSlot does not mark the graphic dirty, as that is a separate question from which method is chosen.

The precedence stays the same otherwise: no inputs or no manager first, then forceKeyboard, then the forced gamepad, then the default or the player's method. The new check sits after the manager test, so it can use _inputManager safely. inputDisplayMode is public, and the tutorial page already compares it with NoInputs, so a mode that changes during the text's life is a fair case to support. The comments on precedence and on SetPlayerSlot have to describe the new rule.

A test should set a slot, apply forceKeyboard, clear it, convert again and expect the player's method. It should do the same through NoInputs. With forceGamepad on, it should expect Gamepad1 for a keyboard player and for an undefined one, and the player's own pad for a gamepad player, each with the last accept on the keyboard and on a gamepad. One more case without a slot should confirm that the last accept still decides there.

@@ -40,6 +40,14 @@
     /// </summary>
     private bool _useDefaultControllerMap = true;
 
+    /// <summary>
+    /// Input method of the player given to SetPlayerSlot. Only SetPlayerSlot writes it, so it
+    /// survives conversions that force another method or convert no inputs.
+    /// </summary>
+    private InputMethodEnum _playerInputMethod;
+    /// <summary>
+    /// Input method the tag table was last built for.
+    /// </summary>
     private InputMethodEnum _inputMethod;
     private MyDictionary<string, string> _controlStrings = new MyDictionary<string, string>();
     /// <summary>
@@ -191,23 +199,23 @@
 
     /// <summary>
     /// Switches from the default map to the given player's input method and reconverts.
-    /// forceKeyboard and forceGamepad still win on conversion because UpdateControllerMap checks
-    /// them first.
+    /// On conversion UpdateControllerMap still lets forceKeyboard win, and lets forceGamepad
+    /// replace a keyboard or undefined method, without losing the player's own.
     /// </summary>
     public void SetPlayerSlot(int playerSlot)
     {
         EnsureInitialized();
         _useDefaultControllerMap = false;
-        SetInputMethod(Managers.GameState.GetPlayerState(playerSlot).inputMethod);
+        _playerInputMethod = Managers.GameState.GetPlayerState(playerSlot).inputMethod;
         Convert();
     }
 
     private void UpdateControllerMap()
     {
         // Precedence: NoInputs or no manager gives Undefined and an empty table. Then
-        // forceKeyboard applies. Then forceGamepad applies, but only when the last accept came
-        // from the keyboard; otherwise it falls through. Then the default method is used.
-        // Otherwise the current method is kept, and its table is still rebuilt.
+        // forceKeyboard applies. Then forceGamepad applies, but only when NeedsForcedGamepad
+        // holds; otherwise it falls through. Then the default method is used, or the player's
+        // own method once SetPlayerSlot has been called. The table is rebuilt in every case.
         if (!ShouldConvertInputs())
         {
             SetInputMethod(InputMethodEnum.Undefined);
@@ -220,7 +228,7 @@
             return;
         }
 
-        if (forceGamepad && _inputManager.GetLastAcceptInputMethod() == InputMethodEnum.Keyboard)
+        if (NeedsForcedGamepad())
         {
             SetInputMethod(InputMethodEnum.Gamepad1);
             return;
@@ -232,11 +240,32 @@
             return;
         }
 
-        SetInputMethod(_inputMethod);
+        SetInputMethod(_playerInputMethod);
+    }
+
+    /// <summary>
+    /// Without a player slot the last accept decides whether a gamepad has to be forced. With one,
+    /// only that player's method counts, so accepts from other players make no difference. It is
+    /// only called when ShouldConvertInputs holds, so _inputManager is set.
+    /// </summary>
+    private bool NeedsForcedGamepad()
+    {
+        if (!forceGamepad)
+        {
+            return false;
+        }
+
+        if (_useDefaultControllerMap)
+        {
+            return _inputManager.GetLastAcceptInputMethod() == InputMethodEnum.Keyboard;
+        }
+
+        return _playerInputMethod == InputMethodEnum.Keyboard || _playerInputMethod == InputMethodEnum.Undefined;
     }
 
     private void SetInputMethod(InputMethodEnum inputMethod)
     {
+        // Only the method in effect changes here; _playerInputMethod is left alone.
         _inputMethod = inputMethod;
         // The table is cleared every time, so with Undefined or NoInputs every control tag is left
         // as written.
